Stage1_3 gives out its item table only as raw strings, and every caller has to work out the column positions and convert the text on its own. Converting "12.0" with the default culture can come out wrong on machines that use a comma as the decimal mark. Finding where a given point in the table begins also means scanning every row. The stage should offer typed reads of single cells that give the same result in every culture, plus a fast lookup of the first row at or after a given key. The existing whole-table getter must keep working as it does now.

Right now the class holds one two-dimensional string array, stage01_3_item_array, and exposes it through get_stage01_3_item_array. The header comment says outright that nothing here parses the values, so converting the number-like text is left to the caller. The class summary says the same of column positions: code that reads a column by index depends on the order and width. Every consumer therefore carries its own copy of two pieces of knowledge, which index means what and how to turn "12.0" or "1010" into a number. The only known use is a parameter class that returns the whole array through the getter, so any conversion probably happens somewhere further along.

The weak point is culture. If a caller writes float.Parse(cell) with no culture, the result depends on the thread's current culture. Under a culture where '.' is the group separator and ',' is the decimal mark, the default number styles accept thousands separators, and "12.0" is probably read as 120 rather than 12. Nothing in this table guards against that, and the table is where the format is defined. So this class is the natural place to say once how its text is meant to be read.

The second gap is lookup. The summary promises that the first column is nondecreasing, with 280 appearing twice. A caller that wants "the rows from key N onward" has no choice today but a linear scan. The table is sorted, so a lower-bound binary search is cheap and exact. Putting it beside the data means it lives next to the promise it relies on.

I choose to add typed readers and a search method to the class rather than change what the getter returns. The getter summary states that it hands back the stored array itself, so writes through it are seen by later callers. Returning a copy, or replacing the strings with a typed struct array, would change both the type and that sharing behaviour, and the parameter class relies on the current return type. Keeping get_stage01_3_item_array exactly as it is leaves every present caller compiling and seeing the same array. The new readers index into that same field, so they also see any cell a caller has overwritten. That is consistent with the documented sharing.

For the column positions I add public constants, item_col_key through item_col_flag, in the file's lower snake-case style. They sit after the array, and the class summary gains a sentence pointing at them. I also give a constant to the always-empty fourth column, even though no reader uses it. That way all five positions are named and a caller never falls back to a bare 3. The names describe what the summary already says about each column: a whole-number key, a decimal value, a small integer kind, an empty extra and a flag. I do not guess at a gameplay meaning beyond that.

The readers are get_stage01_3_item_count, get_stage01_3_item_key, get_stage01_3_item_value, get_stage01_3_item_kind and get_stage01_3_item_flag. Keys and kinds go through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Values go through float.Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float deliberately leaves out the thousands separator, so a stray group mark is rejected instead of silently shifting the number. The flag uses bool.Parse, which needs no culture and accepts "false" in any letter case. I use float for the value because the text is short decimals like "26.0", and a single precision type is what such stage parameters probably feed into. Only System.Globalization is new as an import. int, float and bool are keywords and need no using.

The search, get_stage01_3_first_row_from, is a plain lower bound. It keeps low and high, high starting at the row count. While low is below high it looks at the middle row. If that row's key is smaller than the wanted key it moves low past it, otherwise it pulls high down to it. It returns low. Because it stops at the first row whose key is at least the target, a duplicated key returns its first occurrence, and a caller can read on to reach the rest. For a key larger than every row it returns the row count, which works as an end marker rather than throwing.

Two examples. Take the cell "12.0" in the value column. Today a caller doing float.Parse under a comma-decimal culture probably gets 120. With get_stage01_3_item_value on that row the result is 12 under any culture, because the invariant culture reads '.' as the decimal point. Next take a search for 280. Today a caller scans from the top. With get_stage01_3_first_row_from(280) the result is the index of the first of the two 280 rows, and the next index is the row whose value is "36.0" and whose kind is 8. A search for 281 lands on the 293 row, and a search for a key above 2010 returns the row count.

There are edge cases. The typed readers do not add their own bounds checks. An out-of-range row already throws IndexOutOfRangeException from the array access, and wrapping that would only rename the same failure. If a caller has written non-numeric text into a cell through the shared getter, the readers throw FormatException. I say this in the key reader's summary rather than hiding it behind a default, because a silent zero would misplace an item. The search reads keys through the same parser, so a bad key cell makes it throw too. The search also assumes the nondecreasing order, so the class summary now says the row search relies on it. Anyone adding rows out of order would break the search, and the comment is where they will look.

Two comments become false or incomplete with this change, and I mend them. The header no longer says nothing here parses values. It now says the typed readers parse with the invariant culture while the raw getter still returns the strings untouched. The class summary names the constants and the reliance on ordering. The getter's own summary stays as it is, because what it says about returning the array itself is still true.

A test should pin down a few things. Under a comma-decimal current culture, the value reader returns 12 for a "12.0" cell. The key and kind readers return the same integers as the text. The flag reader returns false for every row. The item count matches GetLength(0) of the getter's array. For the search, the test should check a key exactly present, the duplicated 280, a key between two rows, a key below the first row, which gives index 0, and a key above the last, which gives the count. It should also check that writing a new value through the getter changes what the typed reader returns, to fix the sharing contract in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table of rows, each of five strings, and hands the whole table to callers through
- * one getter. Nothing here parses or changes the values, so any conversion of the number-like text
- * to numeric types happens in the calling code.
+ * one getter. Typed readers parse single cells with the invariant culture, so callers no longer have
+ * to convert the number-like text themselves; the raw getter still returns the strings untouched.
  */
+using System.Globalization;
+
 namespace Parameter
 {
   public class Stage1_3  {
@@ -10,7 +12,8 @@
           /// Every row has five columns: the first holds whole numbers in nondecreasing order (280
           /// appears twice), the second decimal text, the third a small integer (3, 8 or 9 here),
           /// the fourth is always empty and the fifth is always "false"; code that reads a column
-          /// by index depends on this order and width.
+          /// by index depends on this order and width, and the item_col_* constants name these
+          /// positions. The row search relies on the first column never decreasing.
           /// </summary>
           string[,] stage01_3_item_array = {
                                 {"10","12.0","3","","false"},//ここから子ペンギンエリア
@@ -107,6 +110,17 @@
 
           	};
 
+          	/// <summary>Column of the whole-number key; rows are sorted by it, nondecreasing.</summary>
+          	public const int item_col_key = 0;
+          	/// <summary>Column of the decimal value.</summary>
+          	public const int item_col_value = 1;
+          	/// <summary>Column of the small integer kind (3, 8 or 9 in this table).</summary>
+          	public const int item_col_kind = 2;
+          	/// <summary>Column that is always empty in this table.</summary>
+          	public const int item_col_extra = 3;
+          	/// <summary>Column of the "true"/"false" flag text.</summary>
+          	public const int item_col_flag = 4;
+
           	/// <summary>
           	/// Returns the stored array itself rather than a copy, so a caller that writes into a
           	/// cell changes the table for every later caller.
@@ -115,5 +129,60 @@
           		return stage01_3_item_array;
           	}
 
+          	/// <summary>
+          	/// Number of rows in the table.
+          	/// </summary>
+          	public int get_stage01_3_item_count(){
+          		return stage01_3_item_array.GetLength(0);
+          	}
+
+          	/// <summary>
+          	/// First column of the given row as a whole number. Throws FormatException if a cell
+          	/// has been overwritten with text that is not a whole number.
+          	/// </summary>
+          	public int get_stage01_3_item_key(int row){
+          		return int.Parse(stage01_3_item_array[row, item_col_key], NumberStyles.Integer, CultureInfo.InvariantCulture);
+          	}
+
+          	/// <summary>
+          	/// Second column of the given row, read with '.' as the decimal point in every culture.
+          	/// </summary>
+          	public float get_stage01_3_item_value(int row){
+          		return float.Parse(stage01_3_item_array[row, item_col_value], NumberStyles.Float, CultureInfo.InvariantCulture);
+          	}
+
+          	/// <summary>
+          	/// Third column of the given row as a whole number.
+          	/// </summary>
+          	public int get_stage01_3_item_kind(int row){
+          		return int.Parse(stage01_3_item_array[row, item_col_kind], NumberStyles.Integer, CultureInfo.InvariantCulture);
+          	}
+
+          	/// <summary>
+          	/// Fifth column of the given row as a bool.
+          	/// </summary>
+          	public bool get_stage01_3_item_flag(int row){
+          		return bool.Parse(stage01_3_item_array[row, item_col_flag]);
+          	}
+
+          	/// <summary>
+          	/// Index of the first row whose key is at least the given key, or the row count if
+          	/// every key is smaller. Rows sharing a key (such as the two at 280) are all reached by
+          	/// reading on from the returned index.
+          	/// </summary>
+          	public int get_stage01_3_first_row_from(int key){
+          		int low = 0;
+          		int high = get_stage01_3_item_count();
+          		while(low < high){
+          			int mid = low + (high - low) / 2;
+          			if(get_stage01_3_item_key(mid) < key){
+          				low = mid + 1;
+          			}else{
+          				high = mid;
+          			}
+          		}
+          		return low;
+          	}
+
   }
 }
